On the receive-without-PO screen, pressing the Android hardware back button leaves at once, even when item pages have been appended to the carousel. Whatever was entered on them goes with the screen. The "leave screen" question and its yes/no texts are already loaded, but the user never gets to see them.

When the carousel holds more than its general page, the back button should ask first, and leave only on a yes. With just the general page, back should keep working as it does now. Repeated presses must not stack up questions. Other ways of leaving stay as they are.

The constructor already contains the intent of this feature. It builds a `Command<Type>` whose body shows a `ZenAlert` with the leave texts, waits for it, and pops the page if the answer is yes. But the command is a bare `new` expression: it is not assigned to a field, bound to a control or executed. The object is dropped as soon as it is made, so its body never runs. `InitLexicon` still fetches `mLeaveScreen`, `mLeaveScreenMessage`, `mYes` and `mNo`, and that unreachable lambda is the place they are meant for.

The result is that nothing in the page stands between a back press and the pop. This matters because the screen is a carousel that other code fills: the general page calls `AddPageCarousel` on its parent with new pages, and those probably carry the lines being received. One stray press on a phone's back button discards them, and the user has to start the receipt again.

The natural hook is `OnBackButtonPressed`. Xamarin.Forms passes the hardware back press to the page through that method, and the return value says whether the press was handled. Returning true keeps the page where it is, and returning false lets navigation carry on. The method has to answer synchronously, though, while the alert is awaited. So the override cannot wait for the user. It has to claim the press, start the question, and leave the pop to whatever follows the answer.

One alternative is to keep the command, store it in a property and bind it to a button in the navigation bar. That needs a place to put the button, changes how the screen looks, and still leaves the hardware button unguarded, which is the accidental route. The `Type pageType` parameter of the command is not used either, so nothing is lost by giving it up. I move its body into a private method, `AskToLeave`, and take the command out of the constructor, so that there is only one copy of the question.

The question should not appear every time. If the carousel holds only the general page there are no appended pages to lose, and a prompt would just teach people to tap yes without reading. I therefore test `Children.Count > 1` behind a small private property, `HasAddedPages`. I prefer that to the `childrenAdded` latch, because the latch records that `AddPageCarousel` has run, not that pages are still there. The settings menu calls `RemovePages` and resets the flags from outside, and the live count is right at every moment in such a sequence.

Take a carousel with the general page and two item pages, so `Children.Count` is 3. Today a back press meets no override here, the default handling applies, and the page is popped with its three children. With the new method, `HasAddedPages` is true, `AskToLeave` starts, and the press returns true, so the page stays. A no leaves all three children in place, and a yes calls `Navigation.PopAsync()`. With a count of 1, `HasAddedPages` is false, the override returns false, and the pop happens without a question, just as it does today.

The call to the base method comes first for a reason. In a multi-page container the base implementation offers the press to the child that is currently in view. If one of the children handles back itself, it must keep doing so, and the override must not put a question on top of it. When the base reports the press as handled I return true and stop there. For a page pushed on a navigation stack, which is how the receive page opens this one, I expect the base to return false otherwise, so the remaining checks decide.

Repeated presses need their own treatment. While the first question is awaited, a second press could reach the page again and open a second alert, and two yes answers would then pop two pages. A `leavePromptOpen` flag prevents that: it is set before the alert is created, and while it is set the override swallows the press. I await `PopAsync` inside the same block, so the flag also covers the time the page takes to go away.

The flag is cleared in a `finally`, so an exception from the alert or from the pop does not leave the back button dead. I do not catch the exception itself. The old lambda had no catch either, and hiding a failed pop would leave the user wondering why yes does nothing. `AskToLeave` is `async void` because its caller cannot await it, which is also what an async lambda handed to a command amounts to.

Some things stay outside this. The arrow in the navigation bar does not go through `OnBackButtonPressed`, so it leaves without asking, and so does any code that pops the page itself. That suits code that closes the screen after a finished receipt, where a question would be wrong. The public members that other files use keep their names and behaviour, and the new property, field and method are all private.

One thing should be checked on a device. The Android activity reads `receivePageOn`, and if it does so in its own back handling it might act on the press before Forms passes it on. The static flag is not touched here, so whatever the activity does with it is unchanged, but the question only shows if the press gets through. It also still has to be checked whether `ZenAlert` takes the back button for itself while open. If it closes without finishing its wait, the flag would stay set.

A test should pin down the decision more than the dialog. With one child, the override returns false and no alert opens. With two children, it returns true and the page is still on the stack. A second press before the answer returns true and opens nothing more. After a no, the next press asks again, which shows that the flag was cleared. After a yes, exactly one page is popped. A child that handles back itself should suppress the question altogether.

@@ -4,7 +4,8 @@
  * and can be triggered by a "removePages" message from a ReceiveWithoutPOGeneralPage or by the
  * public methods. Adding and the latched removal each run once until their flag is reset through
  * the public properties. A static flag marks while the page is showing, and on each appearance any
- * items pages drop an empty line.
+ * items pages drop an empty line. While appended pages are present, the hardware back button asks
+ * for confirmation before it leaves the page.
  */
 using System;
 
@@ -34,6 +35,8 @@
         public static bool receivePageOn = false;
         bool childrenRemoved = false;
         bool childrenAdded = false;
+        // True from the moment the leave question is opened until it is answered and acted upon.
+        bool leavePromptOpen = false;
 
 
         /// <summary>
@@ -45,6 +48,12 @@
         /// Likewise re-arms RemoveCarouselPages; while true, that method removes nothing.
         /// </summary>
         public bool ChildrenRemoved { get { return childrenRemoved; } set { if (value == childrenRemoved) { return; } childrenRemoved = value; } }
+
+        /// <summary>
+        /// True while the carousel holds more than the general page, so that leaving would throw
+        /// away appended pages.
+        /// </summary>
+        bool HasAddedPages { get { return Children.Count > 1; } }
 
         public ReceiveWithoutPOPage()
         {
@@ -70,23 +79,6 @@
             });
           
 
-            new Command<Type>(async (Type pageType) =>
-            {
-
-                var answer = new ZenAlert(mLeaveScreen, mLeaveScreenMessage, mYes, mNo, true);
-                await answer.DisplayZenAlert();
-
-
-                if (answer.Result)
-                {
-
-                    Navigation.PopAsync();
-                }
-
-            });
-
-
-
         }
 
 
@@ -96,6 +88,7 @@
             // filling its placeholder, prefixed with "Receive" and a space.
             mReceiveWithoutPO = App.GetString("Receive") + " " + String.Format(App.GetString("WithoutPO"), Lexicon.GetConcept("PURCHASEORDER", true, true));
             mAcceptDelivery = App.GetString("AcceptDelivery");
+            // The remaining texts make up the question shown by AskToLeave.
             mLeaveScreen = App.GetString("LeaveScreen");
             mLeaveScreenMessage = App.GetString("LeaveScreenMessage");
             mYes = App.GetString("Yes");
@@ -192,6 +185,53 @@
             childrenAdded = true;
 
         }
+
+        /// <summary>
+        /// Holds back the hardware back button while appended pages are present and asks the user
+        /// first; with only the general page left, the press goes through without a question.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The child in view is offered the press first and may handle it by itself.
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            // Swallow further presses, so that neither a second question nor a second pop follows.
+            if (leavePromptOpen)
+            {
+                return true;
+            }
+
+            if (!HasAddedPages)
+            {
+                return false;
+            }
+
+            AskToLeave();
+            return true;
+        }
+
+        async void AskToLeave()
+        {
+            leavePromptOpen = true;
+            try
+            {
+                var answer = new ZenAlert(mLeaveScreen, mLeaveScreenMessage, mYes, mNo, true);
+                await answer.DisplayZenAlert();
+
+                if (answer.Result)
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                leavePromptOpen = false;
+            }
+        }
+
         protected override void OnDisappearing()
         {
             receivePageOn = false;
